Creating, copying and reading items produces needless garbage. Most items have no parts and no attachments, yet every new, cloned or deserialised ItemValue allocates fresh zero-length arrays for both, and reading one item from a stream does so several times over. Items are handled constantly in inventories, equipment and saves, so this adds collector pressure for nothing.

Items without parts or attachments should cost no array allocations, and comparing two such items should be as cheap as possible. Parts and Attachments must still never be null by default, and the serialised data must stay byte for byte the same.

An ItemValue keeps its parts and attachments in two public array fields, and both start as a new zero-length array. That default is useful, because callers can loop over the arrays without a null check, as the attachment context menu does with Attachments.Length. The price is that every construction allocates two heap objects that hold nothing, whichever constructor runs, since these are field initialisers.

Reading multiplies this. Equipment creates an empty ItemValue and then calls Read on it. The initialisers make two empty arrays, Read resets Parts and Attachments to two more, and for an item that is not empty readAll then allocates an array of whatever length the byte in the stream gives, which for a plain item is zero both times. Each entry in readAll is itself a new ItemValue that goes through Read, so a gun with several parts repeats the waste for each part.

Take a plain item whose stored part count and attachment count are both 0. Today, constructing and reading it allocates the item plus six zero-length arrays, five of which at least are dropped or useless straight away. For an empty slot with type 0, Read returns early after the reset, so it is the item plus four arrays. With a shared empty array both cases allocate only the item itself.

Copying has the same flaw on a smaller scale. cloneAll always makes a new array of the source length, so a plain item gets two fresh empty arrays per copy. For a source array of length 0 I return the shared array at once; for a length of 3 the method still builds a new array of 3 and clones each entry that is not null. The deep copy that callers such as the crafting grid rely on is therefore untouched where there is anything to copy.

Sharing is safe because a zero-length array has no element anyone could write. A caller who wants to give an item parts has to assign a different array to the field, and that affects only that item. What does change is object identity: two plain items now hold the same array instance. That matters only to code that compares those arrays by reference or locks on them, which I consider very unlikely, though a quick search for it is worthwhile.

The alternative that suggests itself is to leave the fields null until something is put in them. That would save the same memory, but the fields are public and callers read their length directly, so every such place would need a guard. Another idea is to have Read reuse the arrays already on the item. I reject that too, because someone may still hold a reference to the old array, and refilling it in place would change it under them. One shared empty instance gives nearly all the benefit with none of that risk.

There is one trap, the order of static initialisation. None is itself a static ItemValue, built by an initialiser, and static field initialisers run in the order they are written. If the shared array were declared after None, constructing None would copy a null reference into its Parts and Attachments, and any code looking at the lengths on None would fail. So the shared array has to stand above None, and I put a comment there saying why, since a later tidy-up could easily swap the two.

In readAll I take the count into a local first, because the byte must be consumed from the stream exactly once whether or not it is zero. A count of 0 returns the shared array after that one byte; a count of 2 allocates an array of 2 and reads two items as before. The format does not move, so existing saves and network peers are unaffected, and nothing on the writing side needs to follow.

The sharing also allows a cheap shortcut in equalAll. If both arguments are the same array they are equal, so it can answer before looking at lengths. Two plain items now hit this for both Parts and Attachments, and an item compared with itself no longer has its parts examined at all. That helps the context menu, which checks bag entries with Equals. Arrays that are different objects still go through the length check and whatever follows it. The only odd case is two null arrays, which today throw on Length and would now count as equal; the fields are never null by default, so I accept that.

A test should pin down that None has non-null arrays of length 0, which guards the declaration order. It should also check that a plain item read from a stream or cloned ends up with empty arrays, that assigning parts to one plain item leaves another plain item empty, and that an item with parts survives a write and read as an equal item whose part array is distinct from the source. Comparing the written bytes before and after would confirm the format is intact.

@@ -8,6 +8,12 @@
 
 public class ItemValue
 {
+	/// <summary>
+	/// Shared by all items without parts or attachments, so that they need no arrays of their own.
+	/// Has to stay above None: static fields are initialized in order and None already uses it.
+	/// </summary>
+	private static readonly ItemValue[] emptyItems = new ItemValue[0];
+
 	public static ItemValue None = new ItemValue(0, false);
 
 	public int type;
@@ -20,9 +26,9 @@
 
 	public byte SelectedAmmoTypeIndex;
 
-	public ItemValue[] Parts = new ItemValue[0];
-
-	public ItemValue[] Attachments = new ItemValue[0];
+	public ItemValue[] Parts = ItemValue.emptyItems;
+
+	public ItemValue[] Attachments = ItemValue.emptyItems;
 
 	public ItemValue()
 	{
@@ -107,6 +113,10 @@
 
 	private static ItemValue[] cloneAll(ItemValue[] _values)
 	{
+		if (_values.Length == 0)
+		{
+			return ItemValue.emptyItems;
+		}
 		ItemValue[] result = new ItemValue[_values.Length];
 		for (int i = 0; i < _values.Length; i++)
 		{
@@ -146,8 +156,8 @@
 		this.UseTimes = 0;
 		this.Meta = 0;
 		this.SelectedAmmoTypeIndex = 0;
-		this.Parts = new ItemValue[0];
-		this.Attachments = new ItemValue[0];
+		this.Parts = ItemValue.emptyItems;
+		this.Attachments = ItemValue.emptyItems;
 		if (this.type == 0)
 		{
 			return;
@@ -162,7 +172,12 @@
 
 	private static ItemValue[] readAll(BinaryReader _br)
 	{
-		ItemValue[] result = new ItemValue[_br.ReadByte()];
+		int count = _br.ReadByte();
+		if (count == 0)
+		{
+			return ItemValue.emptyItems;
+		}
+		ItemValue[] result = new ItemValue[count];
 		for (int i = 0; i < result.Length; i++)
 		{
 			result[i] = new ItemValue();
@@ -183,6 +198,11 @@
 
 	private static bool equalAll(ItemValue[] _a, ItemValue[] _b)
 	{
+		// the usual case: both items have none and hold the shared empty array
+		if (_a == _b)
+		{
+			return true;
+		}
 		if (_a.Length != _b.Length)
 		{
 			return false;
